The non-financial data edit report takes its login, filter, entity and dates literally, so stray blanks around a value change what it selects. A login of " ALL " is treated as a user name instead of everyone, " ops7" is matched with its leading blank, and a filter of "1 " is not recognised as "1". An audit report that comes back empty for such a reason looks like "nothing was edited". Blanks around any of these five values should make no difference. Clean values, a missing filter and a null login must behave as they do now.

The report decides whose edits to show from two strings, the login and the filter, and it treats blanks in them inconsistently. The blank test calls Trim on the login, so a login of three spaces correctly means no login restriction. The test next to it, for "ALL", runs ToUpper on the untrimmed value, and the clause is then built from the untrimmed value as well. So the method already accepts that a login may arrive with blanks, but only cares when there is nothing else in it.

The case that worries me most is " ALL " with filter "1". Under the present lines ToUpper gives " ALL ", which is not "ALL", and Trim gives "ALL", which is not empty, so both halves of the condition are false. The next branch produces " AND Updated_By = ' ALL '", and the report looks for a user of that name. Probably there is none, so the caller gets an empty table and no error. With the new lines the login becomes "ALL" before anything is tested, the first branch is taken and the clause is the empty string, which is what the caller meant.

The second case combines a padded login with a padded filter: " ops7" and "1 ". Today the filter comparison is an exact one against "1", so "1 " falls to the last branch and the login is looked up through U_id, as ' ops7' with its leading blank. That is the wrong branch and the wrong value at once. Afterwards the filter reads as "1" and the clause is " AND Updated_By = 'ops7'". Trailing blanks in the login alone may well be forgiven by the database in an equality test, but leading ones probably are not, and I would rather not depend on which side the blank happens to be.

I fix this by taking a trimmed copy of each of the two strings once, ahead of the condition, and using only those copies in the tests and in both clauses. The smaller alternative is to add Trim to the "ALL" test alone. That would cure the first example and leave the second one, because the clauses would still carry the raw login. Trimming in the callers is the other choice. AuditTrailReport creates this class and holds it in a field, so it probably makes the call, but the meaning of "ALL" and "1" is decided here, and so this is where the values should be cleaned.

The filter needs more care than the login. Comparing a null filter with "1" is simply false today, so a null filter lands in the U_id branch without any error. A bare Trim on it would turn that into an exception, so a null filter is read as an empty string, which is likewise not "1" and takes the same branch. A null login is different: it already fails, at ToUpper. It will now fail at Trim with the same kind of exception, and since errors inside the try are wrapped with their message text, a caller should see the same failure as before. I leave that alone, because treating a null login as everyone would be a new meaning that nobody has asked for.

The entity and the two dates get the same treatment, as they go to the procedure as text. I do not know how the procedure uses them, so whether a blank there does harm still has to be checked. If it compares them as strings, " 12" and "12" are different entities, and a date made only of spaces may not be recognised as empty. Trimming costs nothing and gives the procedure the plain form in every case. A null entity still throws, at Trim instead of ToString, and so does a null date when the date flag is set.

I deliberately go no further with the dates. It is tempting to parse them and reject a reversed range, or to refuse a range with one end missing. The header notes that they are passed without Core_Date.PelroRioDate, and nothing here says which format they arrive in, so parsing could refuse dates that work today. A range with one end empty may also be something the procedure supports. Only the blanks around the text go, and the characters inside are sent as they came. The dates are still read only inside the branch for I_blnDateFlag, so null dates remain harmless when that flag is off.

With the login trimmed beforehand, the condition has no reason to evaluate both sides, so I use the short-circuit operator. Both sides work on a string that is known not to be null, so the result is the same either way. The comments have to follow: the one about the single bar and ToUpper would be wrong, as would the header's claim that dates go exactly as received and the remark that the date strings are unchanged. I also describe the rule above the method, so that callers need not work it out from the branches.

One possible loss is a stored user name that really begins with a blank. Such a login could be selected before and no longer could be. I accept that, since a name like that is far less likely than a padded input value, and nothing in these lines suggests that leading blanks carry meaning.

A test should replace the accessor, if that can be arranged, and look at the parameters that are sent. It should pin down that " all " gives an empty @strLoginFilterClause, that " ops7" with "1 " gives the direct Updated_By clause, and that a null filter still gives the U_id form. An inner blank, as in "ops 7", must survive. For the rest, " 12" should arrive as "12" in @EntityID, a padded date should arrive without its padding, and clean values should give exactly the strings they give today.

@@ -1,8 +1,9 @@
 /*
  * Returns the non-financial data edit audit report from USP_AUDTRL_NON_FINANCIAL_DATA_EDIT. The
  * only SQL text built is a login fragment on Updated_By. It is sent with the entity, the date
- * strings and the DCD database name. Unlike most reports here, the dates are passed exactly as
- * received, without Core_Date.PelroRioDate. Errors inside the try are wrapped into a new Exception
+ * strings and the DCD database name. Blanks around the login, the filter, the entity and the dates
+ * are dropped first. Unlike most reports here, the dates are otherwise passed as received,
+ * without Core_Date.PelroRioDate. Errors inside the try are wrapped into a new Exception
  * that carries the message text.
  */
 using System;
@@ -22,10 +23,18 @@
         /// </summary>
         private IFINIQDBAccess Con;
 
+        /// <summary>
+        /// Blanks around filter, I_lngEntity, I_strLogin, I_From_Date and I_To_Date carry no
+        /// meaning: " ALL " selects every login just as "ALL" does, and "1 " is filter "1". Blanks
+        /// inside a value are kept. A null filter is allowed and counts as any filter other than
+        /// "1". The dates are read only when I_blnDateFlag is set.
+        /// </summary>
         public DataTable DB_NonFinacialDataEdit_Rpt(string filter,string I_Type, string I_lngEntity, string I_strLogin, string I_From_Date, string I_To_Date, bool I_blnDateFlag, bool I_blnInsertFlag, bool I_blnDeleteFlag, bool I_blnUpdateOldFlag, bool I_blnUpdateNewFlag)
         {
             IDbDataParameter[] para_Array = null;
             string strFilterClause = null;
+            string strLogin = null;
+            string strFilter = null;
             string C_SqlCon, C_SqlSelect, C_SqlField, C_SqlFField, C_SqlCFField, C_SqlFrom, C_SqlWhere, C_SqlOrderBy, C_strSPName, C_SqlJoin;
             C_SqlCon = string.Empty;
             C_SqlSelect = string.Empty;
@@ -42,32 +51,41 @@
                 Con = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 DataTable dtData_Audit = new DataTable();
 
-                // The single | evaluates both sides, so Trim runs even when the login is "ALL". A
-                // null login throws at ToUpper before either test completes. "ALL" in any case, or
-                // a blank login, sends an empty clause.
-                if (I_strLogin.ToUpper() == "ALL" | I_strLogin.Trim() == "")
+                // Surrounding blanks are dropped before any test, so that the tests and the clauses
+                // below all work on the same value. A null login throws here at Trim.
+                strLogin = I_strLogin.Trim();
+
+                // A null filter must not throw. It becomes an empty string, which is not "1", and
+                // so takes the last branch below.
+                strFilter = filter == null ? "" : filter.Trim();
+
+                // "ALL" in any case, or a blank login, sends an empty clause.
+                if (strLogin.ToUpper() == "ALL" || strLogin == "")
                 {
                     strFilterClause = "";
                 }
-                else if (filter == "1")
+                else if (strFilter == "1")
                 {
                     // The clause begins with AND. Filter "1" compares the login with Updated_By.
                     // Other values map it from U_id to l_id through the common database's login
                     // table, with single quotes doubled.
-                    strFilterClause = " AND Updated_By = '" + I_strLogin.Replace("'", "''") + "'";
+                    strFilterClause = " AND Updated_By = '" + strLogin.Replace("'", "''") + "'";
                 }
                 else
                 {
-                    strFilterClause = " AND Updated_By in(select l_id from " + PELRORIO_DBN.Instance().CommonDBName + "..login where U_id='" + I_strLogin.Replace("'", "''") + "')";
+                    strFilterClause = " AND Updated_By in(select l_id from " + PELRORIO_DBN.Instance().CommonDBName + "..login where U_id='" + strLogin.Replace("'", "''") + "')";
                 }
                 para_Array = new IDbDataParameter[5];
                 // In this report the entity is the first parameter, ahead of the dates.
-                para_Array[0] = Con.GetINParameter("@EntityID", I_lngEntity.ToString(), DbType.String);
+                // It is sent as text, so blanks around it are dropped here as well.
+                para_Array[0] = Con.GetINParameter("@EntityID", I_lngEntity.Trim(), DbType.String);
                 if (I_blnDateFlag == true)
                 {
-                    // The date strings are sent unchanged and are read only when the flag is set.
-                    para_Array[1] = Con.GetINParameter("@from", I_From_Date.ToString(), DbType.String);
-                    para_Array[2] = Con.GetINParameter("@to", I_To_Date.ToString(), DbType.String);
+                    // The date strings are read only when the flag is set. They lose surrounding
+                    // blanks and are otherwise sent unchanged, with no check of their format. A
+                    // date of blanks alone is sent as an empty string.
+                    para_Array[1] = Con.GetINParameter("@from", I_From_Date.Trim(), DbType.String);
+                    para_Array[2] = Con.GetINParameter("@to", I_To_Date.Trim(), DbType.String);
                 }
                 else
                 {
